On touch screens a short tap on the left or right half of the swipe area does nothing, while the same tap with a mouse steps one page. Touch releases only run the flick check, so a tap made while the view is still easing can even snap to the nearest page instead of stepping. Touch and mouse should follow the same release rules: a short tap on an edge steps one page, stopping at either end, and a real drag flicks and wraps. The flick rule is also copied in two places and should live in one.

The release handling in this component is split across two input paths that have drifted apart. For the mouse, the `Input.GetMouseButtonUp(0)` branch first checks `(tPos - mStartPos).sqrMagnitude < 25f`. If the pointer moved less than 5 px it treats the release as a tap. Then, when `clickEdgeToSwitch` is set, it decrements or increments `currentValue` depending on whether `leftEdgeRectForClickSwitch` or `rightEdgeRectForClickSwitch` contains the point, clamping at 0 and `maxValue`. Only when the release is not a tap does it run the flick projection. That projection compares `currentValue` with `smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))` against `smoothDragOffset`, rounds it, seeds `xVelocity`, and wraps past either end.

The touch loop has only the second half. On `TouchPhase.Ended` it runs the same projection expression, copied out in full, and never looks at how far the finger travelled. The comment above it even says so: "Touches follow the same drag and flick rules as the mouse, without tap switching." Nothing records where a finger started either. The loop keeps `fingerStartArea` per `fingerId`, but the only start-related value it stores is the shared `smoothStartPos`, so there is no way to measure a tap distance for a touch today.

That gap matters in two ways. First, the edge rects that `Setup` builds through `CalculateEdgeRectsFromMouseRect` only do anything with a mouse. Menu screens elsewhere in the program set up skin, weapon and level swipe controls and call `CalculateEdgeRectsFromMouseRect` on them, so the intent is clearly that tapping a side switches pages. On a phone it silently does not. Second, a touch tap is not merely ignored. It can do something surprising, because it falls into the flick check.

Here is a concrete case with the current lines. Take `partWidth` 200, so `partFactor` is 0.01. Let `currentValue` be 2 and `smoothValue` be 2 at rest. A finger lands at x 300 in the right half and lifts at x 302. During the touch, `smoothValue` becomes `smoothStartPos - 3.02`, which is 1.98. The history holds values between 1.98 and 2, so the projection comes out at about 1.96 to 1.98. `currentValue` minus that is at most about 0.04, well under 0.2, and nothing happens. The same tap with the mouse would set `currentValue` to 3.

Now take the case where the view is still easing. `currentValue` is 3 after a previous swipe, but `smoothValue` is only 2.5 when the finger taps. The projection stays near 2.5, the difference 0.5 exceeds `smoothDragOffset`, and `currentValue` becomes `Mathf.Round(2.5)`, which is 2. A tap meant to go forward sends the page back. The mouse path cannot do this, because its tap check runs first and short-circuits the flick.

So the goal is for both pointers to end through one release routine. That routine takes the release point and the start point in rect space and applies the tap rule first, then the flick rule. I considered just pasting the mouse tap block into the touch loop, since the file already copies the flick expression there. That would mean three copies of the projection expression and two of the edge stepping, and the next tweak to either would again land in one path only. Pulling both into private methods removes the duplication that caused the drift in the first place.

The shared routine will be `ReleasePointer(Vector2 releasePos, Vector2 startPos)`. It keeps the existing 5 px tap test with the squared distance under 25. On a tap with `clickEdgeToSwitch` set, it calls a small `StepByTap` that holds the left/right clamped stepping exactly as it reads now. A tap then returns without touching the flick logic, which matches the mouse's `if … else if` structure. Otherwise it computes the projection once through `GetProjectedValue` and applies the same threshold test, rounding, `xVelocity` seeding and wrap to 0 or `maxValue`. Computing the projection once instead of three times yields the same float, since the inputs do not change between the calls.

For touches to have a start point, I need a per-finger start position alongside `fingerStartArea`. A new `Vector2` array of the same length is filled with `tPos` on `TouchPhase.Began`, next to where `smoothStartPos` is already set. On `TouchPhase.Ended` the loop calls `ReleasePointer(tPos, fingerStartPos[touch.fingerId])`. Keeping it per finger rather than reusing `mStartPos` matters because the mouse and touches are handled in the same frame. On devices that emulate the mouse from touch, a shared field could be overwritten by the other path before the release reads it.

The mouse branch shrinks to a call to `ReleasePointer(tPos, mStartPos)` followed by the existing `mouseStartArea = 0`. The order relative to the history shift stays the same. The release still reads `prevSmoothValue` before the five-sample shift in both loops, so the projection sees the same history it sees today. The mouse path's `clickedLeft`/`clickedRight` handling sits above the release and is untouched.

Edge cases need some thought. A touch that lifts where it went down records its start position on `TouchPhase.Began` and releases at the same point, so the distance is zero and it counts as a tap. That is what a user means by a quick tap. A cancelled touch still only clears its `fingerStartArea` slot in the later loop and never calls the release, just as a cancelled touch never flicked before. With `clickEdgeToSwitch` off, a touch tap now does nothing at all, where before it could fall into the flick check. That is exactly what a mouse tap does with the flag off. A tap inside `mouseRect` but outside both edge rects also does nothing, as with the mouse. Custom edge rects set through `SetEdgeRects` are honoured the same way, because `StepByTap` reads the same two fields.

The new array has five slots, like `fingerStartArea`, and is indexed the same way. So it adds no new failure for large finger ids that the existing array does not already have. Fixing that limit is a separate concern I am not folding in here.

Two comments become false and must be mended. The header says a "short mouse tap" steps by one, and the touch-loop comment says touches have no tap switching. Both now need to say taps work for mouse and touch alike. The long comment about the 5 px tap and the `SmoothDamp` seeding comment move into the new methods with the code they describe.

Nothing public changes. `clickedLeft`, `clickedRight`, `currentValue`, `smoothValue`, `Setup` and the edge-rect methods keep their names and behaviour, so the menu code that drives them keeps working. Mouse behaviour is identical. The only difference a caller notices is that short touch taps now step pages instead of being ignored or snapping to a rounded value. With the numbers above, the x 300 to x 302 tap on the right half now takes `currentValue` from 2 to 3, provided `maxValue` is at least 3. The mid-easing tap from `currentValue` 3 now steps to 4 or clamps at `maxValue`, instead of dropping to 2.

A test should pin down a few things. A simulated touch tap on the left edge at `currentValue` 0 must stay at 0, and one on the right edge at `maxValue` must stay there, since taps clamp and do not wrap. A touch drag longer than 5 px must still wrap past `maxValue` to 0 as before. A mouse tap and a touch tap at the same point must produce the same `currentValue`.

@@ -2,8 +2,9 @@
  * Turns mouse drags and touches that start inside mouseRect into a continuous smoothValue and an
  * integer page index, currentValue, in the range 0..maxValue. While a drag is held, smoothValue
  * follows the pointer. On release, the flick is projected from the last five values and rounded to
- * choose the page, wrapping past either end. A short mouse tap on the left or right half steps by
- * one instead. When nothing is touched, smoothValue eases toward currentValue. Start waits 0.2 s
+ * choose the page, wrapping past either end. A short mouse or touch tap on the left or right half
+ * steps by one instead, stopping at either end. When nothing is touched, smoothValue eases toward
+ * currentValue. Start waits 0.2 s
  * before calling Setup, so fields set before then are picked up.
  */
 using System.Collections;
@@ -42,6 +43,9 @@
 	public Matrix4x4 matrix = Matrix4x4.identity;
 
 	private int[] fingerStartArea = new int[5];
+
+	// Where each finger went down, in rect space, so a release can be told apart from a tap.
+	private Vector2[] fingerStartPos = new Vector2[5];
 
 	public float smoothValue;
 
@@ -153,6 +157,65 @@
 		}
 	}
 
+	// Projects the flick one step ahead: the newest value plus its distance from the average of
+	// the last five samples.
+	private float GetProjectedValue()
+	{
+		return smoothValue + (smoothValue - GetAvgValue(prevSmoothValue));
+	}
+
+	// Ends a mouse drag or a touch. Both points are in rect space. A tap steps one page toward the
+	// tapped edge; anything longer is treated as a flick.
+	private void ReleasePointer(Vector2 releasePos, Vector2 startPos)
+	{
+		// A release within 5 px of the press counts as a tap, because the squared distance is
+		// under 25.
+		if ((releasePos - startPos).sqrMagnitude < 25f)
+		{
+			if (clickEdgeToSwitch)
+			{
+				StepByTap(releasePos);
+			}
+			return;
+		}
+		float projected = GetProjectedValue();
+		if (currentValue - projected > smoothDragOffset || currentValue - projected < -smoothDragOffset)
+		{
+			currentValue = (int)Mathf.Round(projected);
+			// Seeds SmoothDamp with the flick speed so easing continues the swipe.
+			xVelocity = smoothValue - GetAvgValue(prevSmoothValue);
+			if (currentValue > maxValue)
+			{
+				currentValue = 0;
+			}
+			else if (currentValue < 0)
+			{
+				currentValue = maxValue;
+			}
+		}
+	}
+
+	// Steps one page toward the tapped edge. Unlike a flick, a tap stops at either end.
+	private void StepByTap(Vector2 tapPos)
+	{
+		if (leftEdgeRectForClickSwitch.Contains(tapPos))
+		{
+			currentValue--;
+			if (currentValue < 0)
+			{
+				currentValue = 0;
+			}
+		}
+		else if (rightEdgeRectForClickSwitch.Contains(tapPos))
+		{
+			currentValue++;
+			if (currentValue > maxValue)
+			{
+				currentValue = maxValue;
+			}
+		}
+	}
+
 	private void Update()
 	{
 		if (!controlEnabled)
@@ -205,40 +268,7 @@
 					}
 					if (Input.GetMouseButtonUp(0))
 					{
-						// A release within 5 px of the press counts as a tap, because the squared
-						// distance is under 25.
-						if ((tPos - mStartPos).sqrMagnitude < 25f)
-						{
-							if (clickEdgeToSwitch)
-							{
-								if (leftEdgeRectForClickSwitch.Contains(tPos))
-								{
-									currentValue--;
-									if (currentValue < 0)
-									{
-										currentValue = 0;
-									}
-								}
-								else if (rightEdgeRectForClickSwitch.Contains(tPos))
-								{
-									currentValue++;
-									if (currentValue > maxValue)
-									{
-										currentValue = maxValue;
-									}
-								}
-							}
-						}
-						else if (currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) > smoothDragOffset || currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) < -smoothDragOffset)
-						{
-							currentValue = (int)Mathf.Round(smoothValue + (smoothValue - GetAvgValue(prevSmoothValue)));
-							// Seeds SmoothDamp with the flick speed so easing continues the swipe.
-							xVelocity = smoothValue - GetAvgValue(prevSmoothValue);
-							if (currentValue > maxValue)
-								currentValue = 0;
-							else if (currentValue < 0)
-								currentValue = maxValue;
-						}
+						ReleasePointer(tPos, mStartPos);
 						mouseStartArea = 0;
 					}
 					// Shifts the history so index 0 holds the newest of the last five smoothValue
@@ -268,24 +298,15 @@
 				touched = true;
 				if (touch.phase == TouchPhase.Began)
 				{
+					fingerStartPos[touch.fingerId] = tPos;
 					smoothStartPos = smoothValue + tPos.x * partFactor;
 					FillArrayWithValue(prevSmoothValue, smoothValue);
 				}
-				// Touches follow the same drag and flick rules as the mouse, without tap
-				// switching.
+				// Touches follow the same drag, flick and tap rules as the mouse.
 				smoothValue = smoothStartPos - tPos.x * partFactor;
-				if (touch.phase == TouchPhase.Ended && (currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) > smoothDragOffset || currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) < -smoothDragOffset))
-				{
-					currentValue = (int)Mathf.Round(smoothValue + (smoothValue - GetAvgValue(prevSmoothValue)));
-					xVelocity = smoothValue - GetAvgValue(prevSmoothValue);
-					if (currentValue > maxValue)
-					{
-						currentValue = 0;
-					}
-					else if (currentValue < 0)
-					{
-						currentValue = maxValue;
-					}
+				if (touch.phase == TouchPhase.Ended)
+				{
+					ReleasePointer(tPos, fingerStartPos[touch.fingerId]);
 				}
 				for (int k = prevSmoothValue.Length - 1; k > 0; k--)
 				{
